The footer tap and the swipe up always show or hide the month grid, and a screen has no way to opt out. Where the month must stay in view, one stray touch folds it away. Add an option on the calendar wrapper, on by default, that decides whether the user may fold the month grid. With it off, neither gesture hides the grid and the footer arrow disappears while the grid is open. A hidden grid must still open by touch, arrow included. Code that shows or hides the grid itself must keep working as today.

Two gestures reach the month grid today. The constructor gives `calendar.SwipeUpCommand` a `Command` that calls `ShowHideCalendarCommand()`, and the footer's `TapGestureRecognizer` carries a `Command` that calls the same method. That method executes the control's own toggle and then raises `CalendarShow`. Neither path asks any question first, so every touch that lands on the footer or reads as a swipe up flips the grid.

The need follows from that. A screen built around picking a day wants the month open all the time, and the wrapper gives it nothing to say so. The best such a screen can do is listen to `CalendarShow` and open the grid again after it has closed, which flickers and raises the question of who caused the change. The decision belongs before the toggle, at the point where a gesture enters the wrapper.

The first thing I settle is what the option forbids. Forbidding all toggling by touch sounds simplest, but it leaves a trap: if code hides the grid, or the option is turned off while the grid happens to be hidden, the user is left with a closed calendar and no way in. So I forbid only folding. The rule becomes `allowUserToCollapse || !calendar.CalendarSectionShown`: a gesture is allowed if folding is allowed, or if the grid is hidden and the gesture can only open it.

That rule also spares me a side effect. I could have the new property open the grid when it is set to false, but then assigning an option would move things on screen, and I would have to decide whether that counts as a `CalendarShow`. With the narrower rule, setting `AllowUserToCollapse` leaves the grid as it is. A screen that wants it open from the start can ask for that separately, and a user who opens a hidden grid finds it stays open from then on.

The obvious place for the check is inside `ShowHideCalendarCommand()`, since both gestures already meet there. I rule that out because the method is public. Code that calls it probably does so from a button or a page event and expects it to toggle every time. If it silently did nothing with the option off, the program would lose control of its own calendar. So the check goes in a private `ToggleByUser()`, which the two gestures call, and the public method keeps its body as it stands.

I also consider handing the rule to `Command` through its can-execute delegate. A tap recogniser respects that, but I am not certain the calendar control consults it before running a swipe command, and that would have to be checked in the plugin. A plain `if` in `ToggleByUser()` does not depend on the answer. `SwipeUpToHideEnabled` is no help either: it is already false, and the swipe works through the command regardless.

Take the default first, with the grid open. Under the present lines a footer tap runs the toggle, the grid closes and `CalendarShow` is raised once. Under the new lines `allowUserToCollapse` is true, so the rule gives true, `ToggleByUser()` calls `ShowHideCalendarCommand()`, and the outcome is the same. The next tap opens the grid again and raises the event again, also as now. Nobody who leaves the option alone should notice anything.

Now set the option to false with `CalendarSectionShown` true. At present there is no such setting and the tap closes the grid. Under the new lines the rule is false or not true, which is false, so nothing runs and no `CalendarShow` is raised. Staying silent is right, because nothing was shown or hidden. If `CalendarSectionShown` is false instead, the rule is false or not false, which is true: the tap opens the grid, the event is raised, and the following tap is ignored.

The arrow has to follow the same rule. An arrow that invites a tap and then ignores it is worse than no arrow, so it should be hidden whenever a tap would do nothing. The footer is built inside a `DataTemplate` factory, though, so the image may not exist when the option is set, and it may be built more than once. Keeping a reference to the last arrow and poking its `IsVisible` would break in both cases.

A binding handles both. I keep a small private `FooterState`, a `BindableObject` with one `ArrowVisible` property, and each arrow binds its `IsVisible` to it with an explicit `Source`, so the template's own binding context plays no part. An arrow built late picks up the current value, and one already on screen is updated. I prefer this to making the wrapper itself notify, because `Control` is a base class whose own members I would otherwise have to work around. `ArrowVisible` defaults to true, which matches the default option.

The value has to be recomputed when either input of the rule changes. The setter of `AllowUserToCollapse` covers the first. For the second, `CalendarPropertyChanged` already hears the control's notifications and picks out the selected date and `MonthYear`, so it gains a branch for `CalendarSectionShown`. That branch only refreshes the arrow and raises no event of ours. It also covers a grid closed by code: with the option off, the arrow comes back as soon as the control reports the change. This relies on the control notifying for that property, which it probably does as it would for any bindable property, but it deserves a check.

One visual effect is worth knowing. Setting `IsVisible` to false takes the arrow out of the horizontal `StackLayout`, so the date label is centred alone and the footer may become a little shorter. I could fade the arrow with opacity and keep the layout still, but then the date would sit off centre for as long as the grid is pinned open. Since that is the lasting state with the option off, I choose the centred label.

Tests should pin the rule down rather than the visuals. With the option untouched, invoking the swipe command twice should close and reopen the grid and raise `CalendarShow` twice. With it off and the grid open, the same command should leave `CalendarSectionShown` true and raise nothing, while a direct call to `ShowHideCalendarCommand()` should still close the grid and raise the event. From there the swipe command should open it once and then do nothing.

For the arrow, a test can create the footer from its template and read the image's `IsVisible`: true by default, false once the option is off with the grid open, true again after code hides the grid. It should do this both for a footer created before the option is set and for one created after, since that is the case the binding exists for. Turning the option back on should bring the arrow and both gestures back without rebuilding anything.

@@ -46,6 +46,16 @@
         /// replacing it.
         /// </summary>
         private EventCollection eventCollection = new EventCollection();
+        /// <summary>
+        /// Backs AllowUserToCollapse. It limits the footer tap and the swipe only, never calls made
+        /// from code.
+        /// </summary>
+        private bool allowUserToCollapse = true;
+        /// <summary>
+        /// The binding source for every footer arrow the template builds, so arrows created before
+        /// and after a change of the option all show the same state.
+        /// </summary>
+        private readonly FooterState footerState = new FooterState();
 
         public Calendar(CalendarControl calendar)
         {
@@ -73,9 +83,10 @@
             // forwarded as events.
             calendar.PropertyChanged += CalendarPropertyChanged;
 
-            // Swipe-up is routed through the wrapper so that it raises CalendarShow just as a
-            // footer tap does, while the plugin's own swipe-to-hide flag is switched off.
-            calendar.SwipeUpCommand = new Command(() => { ShowHideCalendarCommand(); });
+            // Swipe-up is routed through the wrapper so that it obeys AllowUserToCollapse and
+            // raises CalendarShow just as a footer tap does, while the plugin's own swipe-to-hide
+            // flag is switched off.
+            calendar.SwipeUpCommand = new Command(() => { ToggleByUser(); });
             calendar.SwipeUpToHideEnabled = false;
         }
 
@@ -88,6 +99,11 @@
             else if (e.PropertyName == nameof(calendar.MonthYear))
             {
                 MonthYearChanged?.Invoke(sender, e);
+            }
+            else if (e.PropertyName == nameof(calendar.CalendarSectionShown))
+            {
+                // Not forwarded as an event; only the footer arrow depends on it.
+                UpdateFooterArrow();
             }
         }
 
@@ -126,6 +142,32 @@
 
         public DateTime MonthYear => calendar.MonthYear;
 
+        /// <summary>
+        /// Whether the user may hide the month section with a footer tap or a swipe up. The default
+        /// is true. When false, those gestures can still open a hidden section but not close an
+        /// open one, and the footer arrow is hidden while the section is open. Setting this does
+        /// not show or hide the section, and ShowHideCalendarCommand and CalendarSectionShown keep
+        /// working from code.
+        /// </summary>
+        public bool AllowUserToCollapse
+        {
+            get => allowUserToCollapse;
+            set
+            {
+                if (allowUserToCollapse != value)
+                {
+                    allowUserToCollapse = value;
+                    UpdateFooterArrow();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a gesture may toggle the section now. A hidden section can always be opened,
+        /// so the user is never left without a way back to the month.
+        /// </summary>
+        private bool UserCanToggle => allowUserToCollapse || !calendar.CalendarSectionShown;
+
         #endregion
 
         /// <summary>
@@ -136,6 +178,39 @@
         {
             calendar.ShowHideCalendarCommand.Execute("");
             CalendarShow?.Invoke(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// The entry point for the footer tap and the swipe. A gesture that is not allowed does
+        /// nothing and does not raise CalendarShow.
+        /// </summary>
+        private void ToggleByUser()
+        {
+            if (UserCanToggle)
+                ShowHideCalendarCommand();
+        }
+
+        /// <summary>
+        /// Shows the footer arrow only while a tap on the footer would have an effect.
+        /// </summary>
+        private void UpdateFooterArrow()
+        {
+            footerState.ArrowVisible = UserCanToggle;
+        }
+
+        /// <summary>
+        /// Bindable state shared by the footers that the template builds.
+        /// </summary>
+        private class FooterState : BindableObject
+        {
+            public static readonly BindableProperty ArrowVisibleProperty =
+                BindableProperty.Create(nameof(ArrowVisible), typeof(bool), typeof(FooterState), true);
+
+            public bool ArrowVisible
+            {
+                get => (bool)GetValue(ArrowVisibleProperty);
+                set => SetValue(ArrowVisibleProperty, value);
+            }
         }
 
         /// <summary>
@@ -232,6 +307,10 @@
                         }
                     }
                 });
+
+                // The arrow disappears while a tap would do nothing. The source is named here, so
+                // this does not depend on the template's binding context either.
+                arrow.SetBinding(Image.IsVisibleProperty, new Binding { Path = nameof(FooterState.ArrowVisible), Source = footerState });
 
                 var calendarMenuFooter = new Xamarin.Forms.StackLayout()
                 {
@@ -247,8 +326,8 @@
                         new TapGestureRecognizer()
                         {
                             // A tap anywhere in the footer goes through the wrapper's toggle, so
-                            // CalendarShow is raised.
-                            Command = new Command(() => { ShowHideCalendarCommand(); })
+                            // CalendarShow is raised, unless AllowUserToCollapse rules the tap out.
+                            Command = new Command(() => { ToggleByUser(); })
                         }
                     }
                 };
